Every File > Save opens a file dialog, even when the project was just opened from a file or already saved to one. The user has to find and confirm the same file each time. The window title always reads just "SpriteTool", so nothing shows which file is being edited. File > Save should write straight back to the project's current file and ask only when there is none. A separate File > Save As should let the user pick a new file. The title should show the current file's name.

Today the form never remembers where a project came from or where it went. `OpenProject(path)` uses its path only to call `dataClass.Load(path)`. `SaveProject(path)` passes its path straight to `dataClass.Save(path)`. `saveToolStripMenuItem_Click` always builds a fresh `SaveFileDialog` with nothing in its file name. Take a user who opens C:\art\hero.json, changes one module and picks File > Save. They get an empty save dialog, have to browse back to C:\art and type or pick hero.json again, and the title bar still says "SpriteTool". A project passed on the command line behaves the same: `Form1_Shown` opens it, but the first save still asks for a location.

The root cause is that the form has no notion of a current file. So the first thing I need is a private field holding the path the project was last successfully opened from or saved to, null when there is none. Both menu items and the title work from that one value. I also expose it through a read-only `ProjectPath` property. Tests already drive `SaveProject` and `OpenProject` directly and can then check where the form thinks the project lives without reading the title text.

The menu gets a second item. The existing `saveToolStripMenuItem` keeps its field name and its click handler name, but its text becomes "Save". Its handler saves to the current file when there is one and falls back to the Save As path when there isn't. The new "Save As..." item carries the dialog that "Save..." used to show, with the same filter text. When a current file exists, the dialog starts with that file selected, so saving a copy next to it takes one click. I considered keeping "Save..." as the dialog item and adding a plain "Save" beside it. But most tools use "Save" for the quiet write, and because the field name stays the same no caller is affected.

Where the current file gets updated matters more than anything else here. In `SaveProject` I set it only after `dataClass.Save(path)` returns, inside the existing try. If any tab's `SaveData` throws, or `Save` itself throws, the catch shows the same "저장 실패" popup as before and the old current file stays. A file that was never written should not become the target of the next quiet save. The title is refreshed at the same point.

`OpenProject` needs a bit more care because of the failure modes its comments already describe. If `Load` throws, the open project, `FILEPATH` and all grids stay as they were. So the current file should stay too, and I extend that comment to say so. Once `Load` succeeds, `dataClass` holds the new file's contents and the old path no longer matches what is held, so at that point I clear the current file. Only after all four `LoadData` calls finish do I set it to the new path.

The in-between case is the one a careless version would get wrong. The existing comment notes that a throw in one `LoadData` leaves the tabs after it showing the previous project's rows. If the current file stayed the old path in that case, a later File > Save would have each tab write its mixed grids into the project and then quietly overwrite the old file. Clearing it means the next Save asks for a location instead.

To keep the title right in all three outcomes, I call the title refresh once after the try/catch in `OpenProject`. After a failed `Load` it just repaints what was already there. After a failed `LoadData` it drops back to the bare program name. After success it shows the new file name. Calling it after the catch also means the popup path needs no extra code.

The title itself is built by a small private method. With no file it sets `Text` to "SpriteTool", the same string the designer section already assigns. With a file it appends " - " and the file name alone, taken with `System.IO.Path.GetFileName`. A full path would crowd the caption, and the folder is one click away in the Save As dialog anyway. The file already spells out `System.Windows.Forms` types in full in the designer code, so I qualify `System.IO.Path` the same way instead of adding a using for a single call. The header comment names the routed menu commands, so it gets updated to mention Save As and the title behaviour.

Here are two concrete runs. Open C:\art\hero.json from the menu. Today the title stays "SpriteTool" and a later File > Save shows an empty dialog. With the new lines, the title becomes "SpriteTool - hero.json" and File > Save calls `SaveProject(@"C:\art\hero.json")` straight away. Then choose File > Save As and pick D:\out\copy.json. The dialog opens on C:\art\hero.json, the save goes to D:\out\copy.json, the title becomes "SpriteTool - copy.json", and further File > Save calls write to the copy.

A fresh window behaves exactly as today from the user's side. The current file is null, so File > Save falls through to the Save As handler and shows the same dialog with the same filter. Cancelling it does nothing, as now.

I am deliberately not giving Save a Ctrl+S shortcut in this change. The form sets `KeyPreview` and routes key presses to `tab_Image.tabControl1_KeyDown` and `tab_Animation.FormKeyDown`. A menu shortcut is probably consumed as a command key before `KeyDown` is ever raised, so a shortcut could silently take a key combination one of those tabs relies on. That needs checking against the tabs first and belongs in its own change. I am also not tracking unsaved changes. Switching tabs already commits the Image and Event grids into the project through `SaveData` without writing any file, so a dirty marker would need its own design.

Callers keep working unchanged. `Program` still constructs `Form1(args)`. The test helper still builds `new Form1(new string[0])`. `SaveProject` and `OpenProject` keep their signatures and their popups. The tab fields and `SingleValue` registration in the constructor are untouched. The only observable differences are the menu texts, the extra menu item, File > Save writing back to the current file without asking, the title, and the new property.

For tests, the project tests should pin down several things. After `form.SaveProject(path)`, `ProjectPath` equals `path` and `Text` ends with the file's name. A form started with a path argument reports that path once shown. A failed `Load`, for example a path to a non-JSON file, leaves `ProjectPath` as it was. A save that fails inside a tab's `SaveData` also leaves it unchanged. It would also be worth checking that clicking Save on a form that already has a current file rewrites that same file, by comparing its contents to a save made through `SaveProject`.

@@ -1,9 +1,10 @@
 /*
  * The main window: it registers itself and a new DataClass in the SingleValue singleton, builds
- * the four tabs and routes File > Open, File > Save and key presses to them. Saving has each tab
- * copy its grids into the shared AzProject before the file is written; opening reads the file
- * before any tab refills its grids. Any exception on either path ends in a popup instead of
- * stopping the program.
+ * the four tabs and routes File > Open, File > Save, File > Save As and key presses to them.
+ * Saving has each tab copy its grids into the shared AzProject before the file is written;
+ * opening reads the file before any tab refills its grids. Any exception on either path ends in
+ * a popup instead of stopping the program. The window title names the file the project was last
+ * opened from or saved to, and File > Save writes back to that file without asking.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.ToolStripMenuItem fileToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem openToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem saveToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem saveAsToolStripMenuItem;
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage tabPage_Image;
 		private System.Windows.Forms.TabPage tabPage_Animation;
@@ -37,6 +39,30 @@
 		private string[] m_args;
 
 		/// <summary>
+		/// The file the project was last opened from or saved to, or null when it has none yet.
+		/// </summary>
+		private string m_projectPath;
+
+		/// <summary>
+		/// The file File > Save writes to, or null when the project has not been opened or saved.
+		/// </summary>
+		public string ProjectPath
+		{
+			get { return m_projectPath; }
+		}
+
+		/// <summary>
+		/// Shows the project's file name after the program name, or the program name alone.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (m_projectPath == null)
+				this.Text = "SpriteTool";
+			else
+				this.Text = "SpriteTool - " + System.IO.Path.GetFileName(m_projectPath);
+		}
+
+		/// <summary>
 		/// The tabs read the project while they are built, so it is made first.
 		/// </summary>
 		public Form1(string[] args)
@@ -73,6 +99,9 @@
 				// If a SaveData throws, no file is written, though the project may already hold
 				// part of that tab's rows.
 				SingleValue.GetInstance().dataClass.Save(path);
+				// Only a file that was written becomes the one File > Save goes back to.
+				m_projectPath = path;
+				UpdateTitle();
 			}
 			catch (Exception e)
 			{
@@ -88,8 +117,12 @@
 		{
 			try
 			{
-				// If Load throws, the open project, FILEPATH and all grids stay as they were.
+				// If Load throws, the open project, its file, FILEPATH and all grids stay as they
+				// were.
 				SingleValue.GetInstance().dataClass.Load(path);
+				// The previous file no longer matches what the project holds. Until every tab has
+				// loaded, the project has no file, so a failed LoadData makes File > Save ask for one.
+				m_projectPath = null;
 				string bmpPath = SingleValue.GetInstance().dataClass.azProject.BMP_PATH;
 				// Example: C:\art\hero.bmp gives C:\art\, keeping the last backslash; a path with
 				// none gives an empty folder, since LastIndexOf returns -1.
@@ -100,17 +133,35 @@
 				tab_Event.LoadData();
 				tab_Animation.LoadData();
 				tab_Script.LoadData();
+				m_projectPath = path;
 			}
 			catch (Exception e)
 			{
 				SingleValue.GetInstance().MakePopup("열기 실패", "에러 : " + e.Message);
 			}
-		}
-
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Writes back to the project's file; a project without one is saved as Save As does.
+		/// </summary>
 		private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (m_projectPath == null)
+				saveAsToolStripMenuItem_Click(sender, e);
+			else
+				SaveProject(m_projectPath);
+		}
+
+		/// <summary>
+		/// Asks for a file, starting at the project's current file when it has one.
+		/// </summary>
+		private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = "프로젝트파일|*.json|모든파일|*.*";
+			if (m_projectPath != null)
+				dlg.FileName = m_projectPath;
 			if (DialogResult.OK == dlg.ShowDialog())
 				SaveProject(dlg.FileName);
 		}
@@ -173,6 +224,7 @@
 			this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.saveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.saveAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabPage_Image = new System.Windows.Forms.TabPage();
 			this.tabPage_Animation = new System.Windows.Forms.TabPage();
@@ -196,7 +248,8 @@
 			// 
 			this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.openToolStripMenuItem,
-			this.saveToolStripMenuItem});
+			this.saveToolStripMenuItem,
+			this.saveAsToolStripMenuItem});
 			this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
 			this.fileToolStripMenuItem.Text = "File";
 			// 
@@ -209,8 +262,14 @@
 			// saveToolStripMenuItem
 			// 
 			this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
-			this.saveToolStripMenuItem.Text = "Save...";
+			this.saveToolStripMenuItem.Text = "Save";
 			this.saveToolStripMenuItem.Click += new System.EventHandler(this.saveToolStripMenuItem_Click);
+			// 
+			// saveAsToolStripMenuItem
+			// 
+			this.saveAsToolStripMenuItem.Name = "saveAsToolStripMenuItem";
+			this.saveAsToolStripMenuItem.Text = "Save As...";
+			this.saveAsToolStripMenuItem.Click += new System.EventHandler(this.saveAsToolStripMenuItem_Click);
 			// 
 			// tabControl1
 			//
